A package check requested while another check is running is ignored. If an import finishes during a check, HasPackages can go on reporting packages that have just been imported. End actions are unreliable too: one stored action serves both the check and the import, so it can run too early, run twice, run again after a later unrelated check, or be replaced before it runs.

HasPackages should reflect the latest request, not an outdated answer. Each end action should run once, when the work serving its request is finished, including any repeated check. A waiting cancel caller must not be held up by repeats.

Two pieces of bookkeeping around the workers are too coarse. The first is what happens to a check request that arrives while the check worker is busy: CheckDataForImportExecute tests IsBusy and does nothing when it is true. The second is the single _OnEndAction field, which both completion handlers read and neither clears. They meet in the same methods, and both come down to a request not being tied to the run that answers it, so I treat them as one problem.

The dropped request matters most after an import. OnImportExecuted calls CheckDataForImportExecute precisely because the folder contents have changed. If a check is already under way, that call has no effect, and the running check may have looked at the folder before the import consumed it. Its completion handler then writes the old answer into HasPackages, and nothing corrects it until some later check happens.

Take a folder with one package. A check starts and finds it, and before its completion handler runs, an import takes the package and OnImportExecuted asks for a new check. Under the present lines IsBusy is true, the request vanishes, e.Result is true and HasPackages becomes true for an empty folder. With the new lines the request sets _RecheckIsRequested, the handler skips the true result and starts the worker again, and the second run returns false, which is what HasPackages gets.

The end action has several failure modes. Suppose Auto mode is on, a check is still running, and CheckDataForImport arrives with an action A. A is stored and the import starts. If the check finishes first, its handler calls A while the import is still working, and the import handler calls A again afterwards. That is two calls for one request, the first of them too early. With a list per worker, A sits only with the import and runs once when it completes.

There is also a leftover effect. After a check has completed and called A, the field still holds A. OnImportExecuted goes straight to CheckDataForImportExecute and never touches the field, so the check it starts calls A once more although nobody asked for it. The opposite loss is possible as well: a second request with a different action B, made while A's run is still going, overwrites A, and A is never called. Emptying the list when it is run cures the first, and collecting actions instead of replacing them cures the second.

I considered clearing _OnEndAction after use and leaving everything else alone. That stops the repeated call but not the early one, because whichever worker finishes first would still take the action meant for the other. Two plain Action fields joined with += would come closer, but the same callback requested twice during one run would then run twice, where today the second assignment merely replaces the first. A small private list that ignores an action it already holds keeps that case at one call. Delegate equality covers target and method, so Contains is enough.

For the repeated check, a boolean is better than a queue of requests. Several requests during one check all want the same thing, the state of the folder after they were made, and one more run answers all of them. A request that lands during the repeat sets the flag again and earns another run. The number of runs is therefore bounded by the number of requests, and nothing repeats on its own.

End actions attached to a check wait until no repeat is outstanding. The early return in the check handler comes before RunAll, so an action stays in the list while the worker goes round again. I prefer this to releasing it after the first run, since the caller would then be told the check is over while HasPackages is still unsettled. The cost is that a caller may wait for one check longer than now. The header says the timer is what supplies these actions, so it probably just re-arms a little later. If the first run fails, the repeat still takes place, and a failed last run leaves HasPackages alone as before.

Restarting the worker from its own completion handler is safe: BackgroundWorker resets its busy state before raising RunWorkerCompleted, and so RunWorkerAsync does not throw there. End actions are put in their list before the worker starts, so the completion handler cannot miss one. RunAll swaps in a fresh list before calling anything, because an end action may itself ask for another check or import, and that new action must belong to the next run and not to the loop in progress.

Cancellation needs care, since a repeat could keep a CancelAllAsync caller waiting. CancelAllAsync therefore clears the flag when it stores the callback, and CheckDataForImportExecute does not set it while OnCancelAllFineshed is non-null. End actions still join the list and run on completion, so no one is left hanging. This relies on the base class clearing OnCancelAllFineshed once it has called it. The comment promising a single call suggests it probably does, but that is worth confirming. If it did not, requests during a check would be dropped as they are today. GlobalIEManager passes a real callback and depends on the bool result, and both the condition and the return values of CancelAllAsync keep their meaning.

The Auto branch has three outcomes to preserve. When the import worker is running, started now or earlier, the action goes with it. When the import cannot start but a check is running, the action waits for that check, as it does now. When both workers are idle, it runs at once. ImportExecute reports the first case through its bool result. It still calls CanStartImport before looking at IsBusy, the same order as the present condition, in case that call does more than answer. ImportAtAutoMode stays public and parameterless, and simply passes no action.

The import worker's own success path has a smaller version of the stale answer. If it imports packages while a check is running, that check may have counted them. I ask for a repeat there, but only when a check is actually busy. Starting a check after every automatic import would be new behaviour that this problem does not call for. The owner's callback still fires afterwards as it does now.

The test for releasing the cancel caller appears word for word in both handlers. As the end of each handler changes anyway, I put that test in one method, ReleaseCancelAllCaller, which runs after the end actions just as the old lines did. An end action that starts new work thus still postpones the release until that work finishes.

A test should hold a check open, request another, and assert that the first result never reaches HasPackages, that exactly one further run follows, and that the end action fires once after it. A second should overlap a check with an automatic import and expect the import's action only on import completion. A third should follow a finished check with one started through OnImportExecuted and expect no second call. The last should call CancelAllAsync with a repeat pending and expect the callback after the current run, with no new one started.

@@ -1,8 +1,9 @@
 /*
  * Runs folder-based import through two BackgroundWorkers. A timer calls CheckDataForImport with an
  * end action. In Auto import mode that starts the import worker; otherwise it starts the check
- * worker, which sets HasPackages on the view model. Both completion handlers run the stored end
- * action, and once neither worker is busy they release a pending CancelAllAsync caller. A
+ * worker, which sets HasPackages on the view model. A check asked for while one is running is
+ * repeated when that one ends. Each worker has its own end actions, which its completion handler
+ * runs once, and when neither worker is busy a pending CancelAllAsync caller is released. A
  * successful import, or one started from the view model, notifies the caller's callback, and the
  * view-model path also re-runs the check.
  */
@@ -10,6 +11,7 @@
 using static ImportExport.Services.ADESettings;
 using ImportExport.ViewModels.ADE;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BaseLib;
 using Resources;
@@ -20,9 +22,15 @@
     {
         private CheckPackageForImportTimer _CheckPackageForImportTimer;
         /// <summary>
-        /// Shared by both completion handlers, so whichever worker finishes next runs it.
-        /// </summary>
-        private Action _OnEndAction;
+        /// One list per worker, so an end action is run by the worker that serves its request.
+        /// </summary>
+        private EndActionList _CheckEndActions = new EndActionList();
+        private EndActionList _ImportEndActions = new EndActionList();
+        /// <summary>
+        /// Set when a check is asked for while one is running. The completion handler then starts
+        /// the check again instead of showing the outdated answer.
+        /// </summary>
+        private bool _RecheckIsRequested;
         private Action _OnImportExecuted;
 
         internal Importing_ADEInfoViewModel Importing_ADEInfoVM;
@@ -61,6 +69,15 @@
         }
         private void _BackgroundWorker_CheckPackets_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The folder may have changed since this run looked at it, so its answer is skipped
+            // and the check runs again. The end actions stay in the list for that run.
+            if (_RecheckIsRequested)
+            {
+                _RecheckIsRequested = false;
+                _BackgroundWorker_CheckPackets.RunWorkerAsync();
+                return;
+            }
+
             if (!e.Cancelled && e.Error == null)
             {
                 // Updated only on normal completion, so a cancelled or failed check leaves the
@@ -68,11 +85,10 @@
                 Importing_ADEInfoVM.HasPackages = (bool)e.Result;
             }
 
-            // Both callbacks run whether or not the work was cancelled, so the timer's end action
-            // and, once no worker runs, a pending CancelAllAsync caller are always released.
-            if (_OnEndAction != null) _OnEndAction();
-            if (OnCancelAllFineshed != null && !_BackgroundWorker_CheckPackets.IsBusy && !_BW_Import.IsBusy)
-                CallOnCancelAllFineshed(false);
+            // Both calls are made whether or not the work was cancelled, so the end actions and,
+            // once no worker runs, a pending CancelAllAsync caller are always released.
+            _CheckEndActions.RunAll();
+            ReleaseCancelAllCaller();
         }
         #endregion
 
@@ -110,13 +126,15 @@
                 // cancellations are filtered out by the check above.
                 if ((bool)e.Result)
                 {
+                    // A check that is still running may have counted the packages just imported,
+                    // so it has to be repeated.
+                    if (_BackgroundWorker_CheckPackets.IsBusy) CheckDataForImportExecute(null);
                     if (_OnImportExecuted != null) _OnImportExecuted();
                 }
             }
 
-            if (_OnEndAction != null) _OnEndAction();
-            if (OnCancelAllFineshed != null && !_BackgroundWorker_CheckPackets.IsBusy && !_BW_Import.IsBusy)
-                CallOnCancelAllFineshed(false);
+            _ImportEndActions.RunAll();
+            ReleaseCancelAllCaller();
         }
         #endregion
 
@@ -125,20 +143,22 @@
         //Import
         private void CheckDataForImport(Action onEndAction)
         {
-            // Stored for whichever worker completes next; a manual check passes null, so no end
-            // action runs for it, and it does not drop the action of a worker still running.
-            if (onEndAction != null || (!_BackgroundWorker_CheckPackets.IsBusy && !_BW_Import.IsBusy))
-                _OnEndAction = onEndAction;
-            // In Auto mode the import runs directly. If no worker became busy, for example because
-            // CanStartImport returned false, the end action runs at once, since no completion
-            // handler will run it.
+            // In Auto mode the import runs directly and takes the end action with it. If no import
+            // is running, for example because CanStartImport returned false, the action waits for a
+            // running check. With both workers idle it runs at once, since no completion handler
+            // will run it.
             if (AdminSettings.ImportMode == UI.DataChangeMode.Auto)
             {
-                ImportAtAutoMode();
-                if (!_BW_Import.IsBusy && !_BackgroundWorker_CheckPackets.IsBusy && onEndAction != null) onEndAction();
+                if (!ImportExecute(onEndAction))
+                {
+                    if (_BackgroundWorker_CheckPackets.IsBusy)
+                        _CheckEndActions.Add(onEndAction);
+                    else if (onEndAction != null)
+                        onEndAction();
+                }
             }
             else
-                CheckDataForImportExecute();
+                CheckDataForImportExecute(onEndAction);
         }
 
         /// <summary>
@@ -151,25 +171,44 @@
 
         public void ImportAtAutoMode()
         {
+            ImportExecute(null);
+        }
+
+        /// <summary>
+        /// Returns true when the import worker is running, whether started here or earlier; it then
+        /// runs onEndAction on completion. Returns false when no import is running, and onEndAction
+        /// is left to the caller.
+        /// </summary>
+        private bool ImportExecute(Action onEndAction)
+        {
+            bool canStart = GlobalIEManager.CanStartImport();
+            if (!canStart && !_BW_Import.IsBusy) return false;
+
+            // Added before the start, so the completion handler always finds it.
+            _ImportEndActions.Add(onEndAction);
             // The IsBusy guard avoids the InvalidOperationException that RunWorkerAsync throws on
             // a worker that is already running.
-            if (GlobalIEManager.CanStartImport() && !_BW_Import.IsBusy)
-            {
+            if (!_BW_Import.IsBusy)
                 _BW_Import.RunWorkerAsync();
-            }
-        }
-
-        private void CheckDataForImportExecute()
-        {
-            // Same guard for the check worker. A request made while a check is running is dropped
-            // rather than queued.
+            return true;
+        }
+
+        private void CheckDataForImportExecute(Action onEndAction)
+        {
+            _CheckEndActions.Add(onEndAction);
+
+            // Same guard for the check worker. A running check may have missed what this request
+            // is about, so one more run is planned, however many requests arrive meanwhile. None
+            // is planned while a CancelAllAsync caller waits.
             if (!_BackgroundWorker_CheckPackets.IsBusy)
                 _BackgroundWorker_CheckPackets.RunWorkerAsync();
+            else if (OnCancelAllFineshed == null)
+                _RecheckIsRequested = true;
         }
 
         private void OnImportExecuted()
         {
-            CheckDataForImportExecute();
+            CheckDataForImportExecute(null);
             if (_OnImportExecuted != null) _OnImportExecuted();
         }
 
@@ -184,6 +223,8 @@
             if (_BackgroundWorker_CheckPackets.IsBusy || _BW_Import.IsBusy)
             {
                 OnCancelAllFineshed = onCancelAllFineshed;
+                // A planned repeat of the check would only keep the caller waiting.
+                _RecheckIsRequested = false;
 
                 if (_BackgroundWorker_CheckPackets.IsBusy) _BackgroundWorker_CheckPackets.CancelAsync();
                 if (_BW_Import.IsBusy) _BW_Import.CancelAsync();
@@ -194,6 +235,16 @@
         }
 
         /// <summary>
+        /// Called at the end of both completion handlers. Does nothing while a worker still runs,
+        /// since the completion handler of that worker calls it again.
+        /// </summary>
+        private void ReleaseCancelAllCaller()
+        {
+            if (OnCancelAllFineshed != null && !_BackgroundWorker_CheckPackets.IsBusy && !_BW_Import.IsBusy)
+                CallOnCancelAllFineshed(false);
+        }
+
+        /// <summary>
         /// Reports only the import worker, so a running package check does not count as busy here.
         /// </summary>
         internal bool AsyncActionIsRunning()
@@ -235,6 +286,36 @@
         internal void StopAndDestroyTimer()
         {
             _CheckPackageForImportTimer.StopAndDestroy();
+        }
+        #endregion
+
+        #region EndActionList
+        /// <summary>
+        /// Collects the end actions of one worker until its work is finished.
+        /// </summary>
+        private class EndActionList
+        {
+            private List<Action> _Actions = new List<Action>();
+
+            /// <summary>
+            /// Ignores null and an action that is already waiting, so each one runs only once.
+            /// </summary>
+            public void Add(Action onEndAction)
+            {
+                if (onEndAction != null && !_Actions.Contains(onEndAction))
+                    _Actions.Add(onEndAction);
+            }
+
+            public void RunAll()
+            {
+                // The list is replaced first, because an end action may request new work, and the
+                // action of that request belongs to the next run.
+                var actions = _Actions;
+                _Actions = new List<Action>();
+
+                foreach (var action in actions)
+                    action();
+            }
         }
         #endregion
     }
